Anyone setting up this sound component in the Unity editor has to read the code to understand it. The Inspector shows bare fields, with each random range listed apart from the value it varies, and nothing explains units, limits or the effect on other audio sources on the object. Pan accepts any number. The dropped-sound warning gives neither the pool size nor a remedy.

Make the component explain itself: related settings together with hover help, a pan slider from -1 to 1, a place in the Audio component menu, a useful clickable warning, and matching code documentation. Playback and saved values must stay as they are.

The component's settings are public fields with no attributes, so the Inspector can only show their names and values in declaration order. That order is awkward: `m_DefaultVolume` and `m_DefaultPitch` come right after `m_MaxInstances`, then the clip array, and only then `m_VolumeRange` and `m_PitchRange`. Someone tuning a volume has to connect two numbers that sit on either side of an array which may be expanded to many rows. I want the declarations to read the way a sound designer thinks: clips, pool, volume, pitch, stereo.

The range fields are the least obvious. A name like `m_VolumeRange` could mean a maximum, a deviation either way, or a total width. The calculation adds `(Random.value - 0.5f)` times the range, so it is a total width, centred on the base. With a base of 1.0 and a range of 0.2, results run from 0.9 to 1.1. A person who reads the field as "plus or minus 0.2" gets half the variation they expect, and nothing in the editor corrects them.

There is a second surprise in the same example. `AudioSource` volume runs from 0 to 1, so the upper half of that spread is lost at the default base. If `Random.value` is 0.9, the sum is 1.0 + 0.4 * 0.2, or 1.08, and the source plays at 1. If it is 0.25, the sum is 0.95 and is kept. Both outcomes are the same before and after this work. What changes is that the volume range tooltip tells the author to lower the base to hear the full spread, and the comment beside the calculation no longer stops at 1.1 as if that were audible.

I prefer built-in attributes to a custom editor. `Header`, `Tooltip` and `Range` live in `UnityEngine`, which the file already imports, and the text stays next to the field it describes. A custom editor would need a separate editor-only class, would have to be kept in step with the fields, and could clash with one that the project may already have. Nothing here needs conditional drawing or buttons, so that cost buys nothing.

Moving the declarations is safe for saved data because Unity matches serialized fields by name, not by position. I therefore keep every field name, type and initializer exactly as it is. Renaming `m_arrVariations` is tempting, since the Inspector label reads as "Arr Variations", but that would put scenes, prefabs and probably other scripts at risk for a cosmetic gain. A heading and a tooltip give the missing meaning without that risk.

Pan is the one field where I constrain input, using a slider from -1 to 1. Those are the limits of stereo pan, so a larger number has no further meaning. The attribute only governs the Inspector; a script can still assign the field or pass `fPan` as before. I leave volume as a plain number on purpose. A base slightly above 1 combined with a range is a legitimate way to make most plays loud with an occasional quieter one, and a slider ending at 1 would take that away. Pitch stays free too, with a note that 1 is normal speed.

`m_MaxInstances` needs a stated minimum. `Play` indexes the pool before it does anything with a source, so a pool of zero would fail there. I considered a range attribute, but it would force me to invent an upper limit that the code does not have. A dedicated minimum attribute depends on the Unity version, which I would have to check. The tooltip says "at least 1" and also mentions that building the pool removes every other `AudioSource` on the object. That side effect is the one most likely to hurt someone who has configured a source there by hand.

`Clean` has the same effect when called directly: it collects its targets with `GetComponents<AudioSource>()`, which makes no distinction between pooled sources and others. Its name alone does not tell a caller that, so it gets a summary saying so and noting that the pool must be rebuilt before `Play` works again in a running game. `Play` gets parameter documentation as well, because names such as `fVolRange` carry the same width ambiguity in code hints as the field does in the Inspector.

The warning currently reads "Not enough audio instances for effect " followed by the object name. For an object called "Door" with a pool of one, it becomes "AudioEffect on 'Door' dropped a sound: the next audio source in its pool of 1 is still playing. Raise Max Instances to allow more overlap." Saying "the next audio source" is deliberate, since only the source at `m_CurInstance` is tested; with clips of different lengths another one may be idle. Passing `this` as the context lets a click in the console highlight the object, which helps when several share a name. The condition and the null return stay as they are, and so does the severity.

The menu entry moves the component to the Audio group, where people look for sound components, rather than leaving it among general scripts. It affects only how the component is found when adding it; objects that already carry it are untouched. The one thing to watch is anything that searches the console for the old warning wording. That seems unlikely, but it is worth a search across the project.

A test should pin down the parts that could break silently. One check is that a prefab saved with non-default values in all seven fields loads with the same values afterwards. Another is that a second `Play` on a busy pool of one returns null and logs a single warning containing the object name and the pool size. The layout, tooltips and pan slider are best checked by eye in the Inspector, including an object whose stored pan is outside the slider's limits.

@@ -5,6 +5,8 @@
  */
 using UnityEngine;
 
+// Listed with Unity's own audio components in the Add Component menu.
+[AddComponentMenu("Audio/Audio Effect")]
 public class AudioEffect : MonoBehaviour
 {
     /// <summary>
@@ -13,15 +15,34 @@
     /// </summary>
     public const float AE_DEFAULT = -8;
 
+    // The order below is the order in the Inspector. Values are saved by field name, so fields can
+    // be moved but not renamed.
+    [Header("Clips")]
+    [Tooltip("Clips to choose from. Each Play picks one at random, so at least one is needed.")]
+    public AudioClip[] m_arrVariations;
+
+    [Header("Pool")]
+    [Tooltip("How many sounds of this effect can overlap, at least 1. Read when the pool is built, "
+        + "which also removes every other AudioSource on this GameObject.")]
     public int m_MaxInstances = 1;
 
+    [Header("Volume")]
+    [Tooltip("Base volume, used when Play is given none. 1 is the loudest an AudioSource goes.")]
     public float m_DefaultVolume = 1.0f;
+    [Tooltip("Total width of the random spread around the base volume: 0.2 varies it by up to 0.1 "
+        + "either way. Results above 1 are capped, so lower the base to hear the full spread.")]
+    public float m_VolumeRange;
+
+    [Header("Pitch")]
+    [Tooltip("Base pitch, used when Play is given none. 1 is the clip's normal speed.")]
     public float m_DefaultPitch = 1.0f;
+    [Tooltip("Total width of the random spread around the base pitch: 0.2 varies it by up to 0.1 "
+        + "either way.")]
+    public float m_PitchRange;
 
-    public AudioClip[] m_arrVariations;
-
-    public float m_VolumeRange;
-    public float m_PitchRange;
+    [Header("Stereo")]
+    [Tooltip("Stereo position, used when Play is given none: -1 is left, 0 is centre, 1 is right.")]
+    [Range(-1f, 1f)]
     public float m_Pan;
 
     private AudioSource[] m_arrInstances;
@@ -40,6 +61,11 @@
 
         m_CurInstance = 0;
     }
+
+    /// <summary>
+    /// Removes every AudioSource on this GameObject, including ones this component did not add.
+    /// In a running game the pool has to be rebuilt by Start before Play can be used again.
+    /// </summary>
     public void Clean()
     {
         m_arrInstances = GetComponents<AudioSource>();
@@ -57,6 +83,19 @@
         m_CurInstance = 0;
     }
 
+    /// <summary>
+    /// Plays a random variation on the next source in the pool. Any argument left out takes its
+    /// value from the matching field in the Inspector.
+    /// </summary>
+    /// <param name="fVol">Base volume, before the random spread is added.</param>
+    /// <param name="fVolRange">Total width of the random spread around the base volume.</param>
+    /// <param name="fPitch">Base pitch, before the random spread is added.</param>
+    /// <param name="fPitchRange">Total width of the random spread around the base pitch.</param>
+    /// <param name="fPan">Stereo position from -1 (left) to 1 (right).</param>
+    /// <returns>
+    /// The source playing the sound, or null if the next source is still busy and the sound is
+    /// dropped.
+    /// </returns>
     public AudioSource Play(float fVol=    AE_DEFAULT
                                       , float fVolRange=   AE_DEFAULT
                                       , float fPitch=   AE_DEFAULT
@@ -74,7 +113,7 @@
         if (fVol == AE_DEFAULT) vol = m_DefaultVolume;
         else vol = fVol;
         // Adds a uniform spread centred on the base: a range of 0.2 around volume 1.0 gives 0.9 to
-        // 1.1.
+        // 1.1, of which AudioSource caps everything above 1.
         if (fVolRange == AE_DEFAULT) vol += (Random.value - 0.5f) * m_VolumeRange;
         else vol += (Random.value - 0.5f) * fVolRange;
         float pitch;
@@ -86,10 +125,12 @@
         if (fPan == AE_DEFAULT) pan = m_Pan;
         else pan = fPan;
 
-        // Ignore this sound, if pool if over-run
+        // Drop this sound if the next source in the pool is still busy
         if (m_arrInstances[m_CurInstance].isPlaying)
         {
-            Debug.LogWarning("Not enough audio instances for effect " + name);
+            // Passing this object lets a click on the warning highlight it in the editor.
+            Debug.LogWarning("AudioEffect on '" + name + "' dropped a sound: the next audio source in its pool of "
+                + m_arrInstances.Length + " is still playing. Raise Max Instances to allow more overlap.", this);
             return null;
         }
 
